When a shop has both single-item offers and a global offer, the global offer is ignored for every item that has no offer of its own, although it is meant to apply to all items. One single-item offer is enough to put the rest of the shop back to full price. An item's own offer should win, and the global offer should cover every other item that has a bundle. Items without a bundle stay at a multiplier of 1. Also, setting the controller up for another shop must not keep single-item offers from the shop before.

The heart of the problem is how GetPriceModifier chooses between its two sources. It looks at the count of m_ShopItemPriceModifier first, and only in the else branch, when that list is empty, does it look at m_ShopItemGlobalPriceModifier. The choice is therefore made once for the whole shop and not for each item. The comment above the branch states the effect plainly: with a non-empty list and no matching entry the result stays 1 even when a global modifier is set. The comment on the global field says the offer is to be applied on all items, so the two disagree.

A small example shows it. Say the list holds one entry, for bundle A with a priceModifier of 80, and the global modifier is 50. An item for bundle A gets 0.8 today, which is right. An item for bundle B goes into the list branch, matches nothing and comes out as 1, so the global 50 never reaches it. Under the new lines bundle A still gets 0.8 and bundle B gets 0.5. If the list is empty, both get 0.5 before and after, and with a global of -1 the item for bundle B gets 1 before and after.

I want the question to be whether this item has an offer of its own, so I move the search into a private method that answers yes or no and hands back the multiplier through an out parameter. GetPriceModifier then falls through to the global value only when the answer is no and the global value is not -1. When nothing is found the out value is 1, which keeps the present default for shops without any offer.

A shorter way would be to keep the loop, turn the else into a plain if and test whether the multiplier is still 1. I reject that because a per-item entry of 100 also gives 1. Such an entry is the natural way to say that one item stays at full price while everything else is discounted, and a test on the value would let the global offer override it. With the found flag, an entry of 100 and a global of 50 gives 1 for that item.

I also considered multiplying the two offers, so that 80 and 50 would give 0.4. Nothing in the code hints at stacking, and it would change the price of items that have an entry today. Letting the single offer win keeps every matched item exactly where it is, and the only multipliers that move in GetPriceModifier are those of unmatched items in a shop that has both kinds of offer.

The second part is in Init. It sets m_ShopItemGlobalPriceModifier back to -1 on every call but leaves the per-item list alone, and the later null check only fills in an empty list when there is none at all. The header says that only the soft-currency and ConBag shops copy modifiers from Engage. If the same controller is set up for the soft-currency shop and then for the hard-currency shop, the first shop's list is still there. With the entry of 80 for bundle A, an item of the second shop pointing at bundle A would get 0.8, where the new lines give 1. ShopModule fetches the controller with GetComponent and then calls Init with the shop, so one instance probably does serve several shops.

For the reset I set the field to null and let the existing null check supply a fresh list. Calling Clear would be the wrong tool, because the list assigned from Engage belongs to Engage, and emptying it would wipe the offers at their source, so the next visit to that shop would find none. Dropping the reference has no such effect. One consequence is that a list filled into the public field before Init no longer survives for a shop that takes nothing from Engage. The global value beside it is already overwritten at the same point, so I think treating both alike is right.

Several details should hold still. The search keeps returning the first entry that matches, so duplicate entries resolve as they do now. The bundle's referenceId is read only inside the loop, so an empty list still never touches the bundle. Percentages are still divided by 100.0f, and the signatures of Init and GetPriceModifier do not change, so ShopModule needs no adjustment.

The difference that matters outside this class is in live prices. Any configuration that sets both kinds of offer today will start to discount items that were at full price until now. That is the purpose, but whoever maintains the Engage data should know that an item is kept out of a global offer by giving it an entry of 100. I put that rule in the comment on the search method, and I rewrite the header, the field comments and the precedence comment, since the last of these would otherwise be false.

Tests should pin down the table of cases: matched item with a global offer, unmatched item with one, unmatched item with the global at -1, an entry of 100 beside a global of 50, and an empty list with a global set. The list and the global value are public fields, so these can be set directly once a bundle template is available. One more test should call Init for a shop with single offers and then for the hard-currency shop, and check that the list is empty and that the list Engage holds still has its entries.

@@ -1,8 +1,9 @@
 /*
  * Works out price multipliers for one shop from Engage analytics data. Init picks the shop id. For
  * soft-currency and ConBag shops it also copies the per-item and global modifiers from Engage when
- * Engage exists. GetPriceModifier then turns those percentages into a multiplier for a shop item's
- * bundle.
+ * Engage exists. Every Init starts without offers, so none carry over from the shop before.
+ * GetPriceModifier then turns those percentages into a multiplier for a shop item's bundle: the
+ * item's own modifier if it has one, otherwise the global one, and 1 when neither is set.
  */
 using System.Collections.Generic;
 using com.garrarel.conman.shop.bundle;
@@ -12,8 +13,8 @@
 
 public class ShopItemModifierController : UnityBehaviour
 {
-	public List<ItemModifier> m_ShopItemPriceModifier;
-	public int m_ShopItemGlobalPriceModifier;//Global offer that is to be applied on all items
+	public List<ItemModifier> m_ShopItemPriceModifier;//Offers for single items, these win over the global offer
+	public int m_ShopItemGlobalPriceModifier;//Global offer that is to be applied on all items without an offer of their own, -1 for none
 	public int m_ShopId;
 
 	protected void OnDestroy()
@@ -25,6 +26,9 @@
 	public void Init(EShop a_ShopType)
 	{
 		//Std init data
+		// The list of the previous shop belongs to Engage, so only the reference is dropped. Clearing
+		// the list would delete the offers in Engage as well.
+		m_ShopItemPriceModifier = null;
 		m_ShopItemGlobalPriceModifier = -1;
 		m_ShopId = (a_ShopType == EShop.HardCurrency) ? GetHardCurrencyShopId() : (byte)a_ShopType;
 
@@ -43,6 +47,7 @@
 			}
 		}
 
+		// Shops that got no per-item modifiers above work with an empty list.
 		if (m_ShopItemPriceModifier == null)
 		{
 			m_ShopItemPriceModifier = new List<ItemModifier>();
@@ -58,24 +63,11 @@
 		}
 
 		ShopBundle _ShopBundle = MonoSingleton<TemplateManager>.Instance.GetTemplate<ShopBundle>(a_ShopItem.bundle);
-		float _ModifierPercent = 1f;
-		int _OffersCount = m_ShopItemPriceModifier.Count;
+		float _ModifierPercent;
 
-		// A non-empty per-item list takes precedence: if no entry matches the bundle, the result
-		// stays 1 even when a global modifier is set. Percent values are divided by 100, so a
-		// priceModifier of 80 gives 0.8.
-		if (_OffersCount > 0)
-		{
-			for (int i = 0; i < _OffersCount; i++)
-			{
-				if (m_ShopItemPriceModifier[i].referenceId == _ShopBundle.referenceId)
-				{
-					_ModifierPercent = m_ShopItemPriceModifier[i].priceModifier / 100.0f;
-					break;
-				}
-			}
-		}
-		else if (m_ShopItemGlobalPriceModifier != -1)
+		// The choice is made per item: an entry for the bundle takes precedence, and the global
+		// modifier covers every bundle that has no entry, whether or not other bundles have one.
+		if (!TryGetItemPriceModifier(_ShopBundle, out _ModifierPercent) && m_ShopItemGlobalPriceModifier != -1)
 		{
 			_ModifierPercent = m_ShopItemGlobalPriceModifier / 100.0f;
 		}
@@ -94,4 +86,24 @@
 
 		return _ShopId;
 	}
+
+	// Finds the first per-item modifier for the bundle. Percent values are divided by 100, so a
+	// priceModifier of 80 gives 0.8. An entry of 100 counts as found too, which keeps that item
+	// at full price while a global offer runs. Without an entry the multiplier is 1.
+	private bool TryGetItemPriceModifier(ShopBundle a_ShopBundle, out float a_Modifier)
+	{
+		int _OffersCount = m_ShopItemPriceModifier.Count;
+
+		for (int i = 0; i < _OffersCount; i++)
+		{
+			if (m_ShopItemPriceModifier[i].referenceId == a_ShopBundle.referenceId)
+			{
+				a_Modifier = m_ShopItemPriceModifier[i].priceModifier / 100.0f;
+				return true;
+			}
+		}
+
+		a_Modifier = 1f;
+		return false;
+	}
 }
